A garden response that fails part way through parsing leaves the stored garden data half updated. Structures that came after the bad entry vanish, and level-ups counted before the failure stay in the running total, so a good response sent afterwards counts them twice. A castle response that fails late also leaves its level-ups behind. Make each update all or nothing: if parsing throws, the garden, the castle and the level-up total keep their earlier values. For an update carrying both garden and castle, a failure in either must leave both untouched. Exceptions should still reach the caller.

The garden side stores its result too early. SetGardenData assigns a new empty dictionary to m_GardenObjectData as its first step and then fills it item by item. From that moment the previous map is gone from the field, whatever happens next. If an item halfway through the list cannot be parsed, the field holds whatever was added before it and nothing more. The comment beside DateTime.Parse already admits this: a null or malformed gather_time stops the parse with the map only partly filled.

The castle side is more careful with its object. It builds a local CastleObjectData and assigns m_CastleData as the last statement, so a throw leaves the previous castle in place. The level-up total does not get the same care. Both parsers add levelup_count straight into m_LevelupCount while they are still working, and the castle does so before its contribution list is filled. A failure in that list keeps the old castle but also keeps the new castle's level-ups.

The total matters because of how it is consumed. LevelupCount can be read once: the getter returns the stored value and resets it. Anything left over from a failed parse therefore sits there until the next read and is added to whatever a later good response brings. The player would probably be told about more level-ups than really happened.

Take a stored map with codes 1, 2 and 3 and a total of 0. A response arrives with the same three codes, where the first item has levelup_count 1 and the second has gather_time "abc". Today the first item goes into the new map and the total becomes 1, then DateTime.Parse throws a FormatException. The field is left with code 1 only, and codes 2 and 3 are lost. If the same response then arrives with a valid time, the total reaches 2 for a single level-up. With the new lines the exception is the same, but the map still has all three earlier entries and the total is still 0, and the good response brings it to 1.

UpdateGardenData has the wider form of the same problem. It stores the garden completely and only then starts on the castle. Suppose the garden items report 1 and 2, the castle reports 1, and an entry in the castle's contribution list then fails. Today that leaves the new garden next to the old castle with a total of 4, and a good repeat makes it 8. Under the new lines the garden, the castle and the total all stay as they were, and the repeat gives 4.

The remedy is to separate reading from storing. ParseGardenData and ParseCastleData build their result and return it, and they write to no field. SetGardenData and SetCastleData call the matching parser and then store the result and the count. UpdateGardenData calls both parsers first and stores afterwards. The storing steps are plain assignments and one addition, so no response content can make them fail halfway.

A smaller fix would be to fill a local map in SetGardenData and assign it at the end, as the castle already does with its object. That would save the map, but the total would still be wrong, and a combined update could still pair a new garden with an old castle. Keeping a copy of the fields and restoring them in a catch block would also work, yet it needs the same list of fields in two places and is easy to get wrong when one is added. Skipping the bad item would hide a broken response and drop a structure silently, so I let the exception through as it does now.

I pass the count as a ref int because it is a sum across parsers. In the combined update one local variable starts at 0, goes through the garden parse and then the castle parse, and is added to m_LevelupCount once. The reason for adding rather than assigning still holds inside the parsers, since several items can each report a count. Adding the local sum to the field also preserves level-ups from an earlier successful update that nobody has read yet.

For responses that parse cleanly nothing should change. The garden is still parsed before the castle, so when both parts are bad the garden's exception is still the one that surfaces. A repeated garden_cd still resolves to the later item, because the same ContainsKey branch now works on the local map. A structure absent from a valid response still disappears, as the map is replaced as a whole rather than merged.

One difference is deliberate and a caller could notice it: when a combined update fails in its castle part, the garden part no longer sticks. If something catches that exception and carries on with the fresh garden, it will now see the old one. The player manager has separate garden-only and castle-only updates, so a response with one part has its own route, but how exceptions are handled around the combined call still has to be checked. The public method names and signatures stay, and the new parsers are private.

Several comments have to follow the behaviour. The remark about a partly filled map becomes false for the stored field, and the one about the castle being assigned last no longer sits next to an assignment. The summary on UpdateGardenData should state that the two parts are stored together, and the header is the right place for the general rule.

Tests should pin down the failure paths. A garden response with a bad gather_time in its second item should throw, leave the earlier structures available and leave LevelupCount at 0. A castle response that reports a level-up and then fails in its contribution list should leave both castle and count alone. A combined response with a good garden and that bad castle should leave the earlier garden in place. One good combined response with counts 1, 2 and 1 should still read 4 and then 0, and two good updates without a read between them should still sum.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps the garden's gathering structures and its castle from server response
  * dictionaries. SetGardenData rebuilds a map keyed by garden code, and SetCastleData replaces the
- * single castle object; both add any levelup_count to a running total. LevelupCount and
+ * single castle object; both add any levelup_count to a running total. A response is parsed in
+ * full before any of it is stored, so one that throws changes nothing here. LevelupCount and
  * IsCollectUpdate can be read once: each getter returns the stored value and resets it.
  * CheckCollectTime marks structures whose gather time has passed and raises the flag for the next
  * IsCollectUpdate read.
@@ -53,36 +54,57 @@
 	}
 
 	/// <summary>
-	/// Garden runs before castle, so one response's levelup counts add together until the count is
-	/// read.
+	/// Garden and castle are stored together: if either part throws, both keep their earlier
+	/// values. The levelup counts of the two parts add together until the count is read.
 	/// </summary>
 	public void UpdateGardenData(Dictionary<string, object> data)
 	{
+		int levelupCount = 0;
+		// Both parts are parsed before the first field is written.
+		Dictionary<int, CollectObjectData> gardenData = ParseGardenData(data, ref levelupCount);
+		CastleObjectData castleData = ParseCastleData(data, ref levelupCount);
+
+		m_GardenObjectData = gardenData;
+		m_CastleData = castleData;
+		m_LevelupCount += levelupCount;
+	}
+
+	/// <summary>
+	/// The castle object is left as it was.
+	/// </summary>
+	public void UpdateGardenOnlyData(Dictionary<string, object> data)
+	{
 		SetGardenData(data);
+	}
+
+	/// <summary>
+	/// The garden map is left as it was.
+	/// </summary>
+	public void UpdateCastleData(Dictionary<string, object> data)
+	{
 		SetCastleData(data);
 	}
 
 	/// <summary>
-	/// The castle object is left as it was.
-	/// </summary>
-	public void UpdateGardenOnlyData(Dictionary<string, object> data)
-	{
-		SetGardenData(data);
-	}
-
-	/// <summary>
-	/// The garden map is left as it was.
-	/// </summary>
-	public void UpdateCastleData(Dictionary<string, object> data)
-	{
-		SetCastleData(data);
-	}
-
+	/// If the parse throws, the previous map and the levelup total stay in place.
+	/// </summary>
 	public void SetGardenData(Dictionary<string, object> data)
+	{
+		int levelupCount = 0;
+		Dictionary<int, CollectObjectData> gardenData = ParseGardenData(data, ref levelupCount);
+
+		m_GardenObjectData = gardenData;
+		m_LevelupCount += levelupCount;
+	}
+
+	/// <summary>
+	/// Writes no field; levelup counts found in the items are added to levelupCount.
+	/// </summary>
+	private Dictionary<int, CollectObjectData> ParseGardenData(Dictionary<string, object> data, ref int levelupCount)
 	{
 		// A fresh map on each call: a structure missing from this response disappears, and objects
 		// handed out earlier stay as they were.
-		m_GardenObjectData = new Dictionary<int, CollectObjectData>();
+		Dictionary<int, CollectObjectData> gardenData = new Dictionary<int, CollectObjectData>();
 		List<object> list;
 		// Either key name is accepted; garden_list wins when both exist.
 		if (data.ContainsKey("garden_list"))
@@ -111,8 +133,8 @@
 			co.m_ItemMessage = DataGetter.GetDictData<string>(item, "item_message");
 			co.m_GatherFlag = DataGetter.GetDictData<long>(item, "gather_flag") == 0L ? false : true;
 			string str = DataGetter.GetDictData<string>(item, "gather_time");
-			// DateTime.Parse throws on a null or malformed string. The parse then stops with the
-			// new map only partly filled.
+			// DateTime.Parse throws on a null or malformed string. The partly filled map is then
+			// dropped and the stored one stays.
 			co.m_GatherTime = DateTime.Parse(str);
 
 			co.m_Name = GetStructureName(co.m_GardenCd);
@@ -120,7 +142,7 @@
 			// Added rather than assigned, so counts from several items and from the castle sum up.
 			if (item.ContainsKey("levelup_count"))
 			{
-				m_LevelupCount += DataGetter.GetDictData<int>(item, "levelup_count");
+				levelupCount += DataGetter.GetDictData<int>(item, "levelup_count");
 			}
 
 			// Codes other than Cafe, Farm and Factory leave m_UpperRace null.
@@ -141,18 +163,35 @@
 			co.m_RewardItemList = new List<RewardItemData>();
 
 			// If garden_cd repeats, the later item wins.
-			if (m_GardenObjectData.ContainsKey(co.m_GardenCd))
-			{
-				m_GardenObjectData[co.m_GardenCd] = co;
+			if (gardenData.ContainsKey(co.m_GardenCd))
+			{
+				gardenData[co.m_GardenCd] = co;
 			}
 			else
 			{
-				m_GardenObjectData.Add(co.m_GardenCd, co);
-			}
-		}
-	}
-
+				gardenData.Add(co.m_GardenCd, co);
+			}
+		}
+
+		return gardenData;
+	}
+
+	/// <summary>
+	/// If the parse throws, the previous castle object and the levelup total stay in place.
+	/// </summary>
 	public void SetCastleData(Dictionary<string, object> data)
+	{
+		int levelupCount = 0;
+		CastleObjectData castleData = ParseCastleData(data, ref levelupCount);
+
+		m_CastleData = castleData;
+		m_LevelupCount += levelupCount;
+	}
+
+	/// <summary>
+	/// Writes no field; a levelup count found in the castle is added to levelupCount.
+	/// </summary>
+	private CastleObjectData ParseCastleData(Dictionary<string, object> data, ref int levelupCount)
 	{
 		Dictionary<string, object> castleData;
 		// castle_list wins when both keys exist; each holds one dictionary, not a list.
@@ -182,7 +221,7 @@
 
 		if (castleData.ContainsKey("levelup_count"))
 		{
-			m_LevelupCount += DataGetter.GetDictData<int>(castleData, "levelup_count");
+			levelupCount += DataGetter.GetDictData<int>(castleData, "levelup_count");
 		}
 
 		co.m_ContributionList = new List<GuildMemberData>();
@@ -194,8 +233,7 @@
 			co.m_ContributionList.Add(cd);
 		}
 
-		// Assigned last, so a throw above leaves the previous castle object in place.
-		m_CastleData = co;
+		return co;
 	}
 
 	private string GetStructureName(int code)
